Orb eruptions can only trickle out: every orb waits its own timeToErupt, so a big drop from a strong enemy is spread over several beats instead of bursting out at once. Designers need a per-erupter option to launch all loaded orbs together. Existing erupters, which never set the option, must keep today's one-at-a-time timing.

Today Update handles eruption with a countdown. While startErupt is set, timeToErupt falls by Time.deltaTime each frame. Once it reaches zero or below, exactly one orb is launched from orbsToErupt[currentOrb]: activated with its direct children, moved to this object's position, given zero velocity and pushed by vec * maxForce. Then currentOrb goes up by one and the timer resets to eruptReset. Only when a timer expires with currentOrb already at the end does the branch switch to startLife. The pacing is baked in, and nothing lets the caller ask for a burst.

The fix I want is a public bool, eruptAllAtOnce, defaulting to false, checked where the orb is launched. I will turn the single launch into a short loop that runs from currentOrb up to an end index. That end index is orbsToErupt.Count when the flag is set, and currentOrb + 1 otherwise. With the flag off, the loop runs once and behaves exactly as the present lines do. The loop's increment replaces the currentOrb++ in the body. The launch body itself is unchanged, only nested one level deeper. I considered setting timeToErupt to zero after each launch so the next orb fires on the next frame. That still spreads the orbs over frames and is not a real burst. I also considered moving the body into its own method, but that touches a third place in the file for no gain.

The flag does not change the first wait: the timer is still checked before any launch, so a burst fires after one full timeToErupt, as a single orb does now. After the burst the timer is reset as before, so one more timeToErupt passes before the else branch sees the list used up and switches to startLife. I keep that path as it is rather than shortcut it, so the life countdown and cleanup run through exactly the same lines for both modes. The comment above the timer check says each later orb waits again. That stops being true with the flag on, so I will reword it to name the exception.

Take the setup from the level builder: one health and two juice orbs, timeToErupt 0.2, lifeSpan 8, and the flag left at false. Under both the present and the new lines, the orbs go out at roughly 0.2, 0.4 and 0.6 seconds after loading, startLife begins at about 0.8, and the orbs are cleared about 8 seconds later. With eruptAllAtOnce true and the same numbers, all three orbs launch on the frame near 0.2 seconds, each with its own random x and z. startLife then begins at about 0.4.

A test should pin down three things. With the flag off, only one orb is active after the first timer expiry. With it on, every loaded orb is active on that same frame and currentOrb equals orbsToErupt.Count. In both modes the object still reaches startLife and destroys itself. A list with a single orb should behave identically either way. LoadOrbs needs no change, since it only fills the list and sets startErupt and currentOrb.

@@ -24,6 +24,10 @@
 
 	public float maxForce;
 
+	// When true, every loaded orb launches together after the first timeToErupt wait instead of
+	// one orb per timeToErupt.
+	public bool eruptAllAtOnce;
+
 	private float lifeReset;
 	public float lifeSpan = 5;
 	public bool startLife;
@@ -43,29 +47,33 @@
 		if (startErupt)
 		{
 
-			// The timer is checked before any launch, so the first orb waits a full timeToErupt
-			// and each later orb waits again after the previous launch.
+			// The timer is checked before any launch, so the first orb waits a full timeToErupt.
+			// Each later orb waits again after the previous launch, unless eruptAllAtOnce sends
+			// every orb out on that first launch.
 			if (timeToErupt <= 0)
 			{
 				if (currentOrb < orbsToErupt.Count)
 				{
-					GameObject orb = orbsToErupt[currentOrb];
-					orb.SetActive(true);
-					// Enumerating a Transform visits its direct children only.
-					foreach(Transform t in orb.GetComponent<Transform>())
+					int lastOrb = eruptAllAtOnce ? orbsToErupt.Count : currentOrb + 1;
+					for (; currentOrb < lastOrb; ++currentOrb)
 					{
-						t.gameObject.SetActive(true);
+						GameObject orb = orbsToErupt[currentOrb];
+						orb.SetActive(true);
+						// Enumerating a Transform visits its direct children only.
+						foreach(Transform t in orb.GetComponent<Transform>())
+						{
+							t.gameObject.SetActive(true);
+						}
+						orb.transform.position = transform.position;
+						float randomX = Random.Range(-1f,1f);
+						float randomY = 1f;
+						float randomZ = Random.Range(-1f,1f);
+						Vector3 vec = new Vector3(randomX,randomY,randomZ);
+						// Clearing velocity drops motion left from an earlier use, so every orb gets
+						// the same kind of push: x and z up to maxForce either way, y always maxForce.
+						orb.rigidbody.velocity = Vector3.zero;
+						orb.rigidbody.AddForce(vec * maxForce);
 					}
-					orb.transform.position = transform.position;
-					float randomX = Random.Range(-1f,1f);
-					float randomY = 1f;
-					float randomZ = Random.Range(-1f,1f);
-					Vector3 vec = new Vector3(randomX,randomY,randomZ);
-					// Clearing velocity drops motion left from an earlier use, so every orb gets
-					// the same kind of push: x and z up to maxForce either way, y always maxForce.
-					orb.rigidbody.velocity = Vector3.zero;
-					orb.rigidbody.AddForce(vec * maxForce);
-					currentOrb++;
 					timeToErupt = eruptReset;
 				}
 				else
